An open popup stays on screen when the display configuration changes, for example after a resolution switch or when a monitor is unplugged, so it can sit in the wrong place. It should close then, just as it does when application activation changes.

OnBroadcastMessage reacts to exactly one message today. When wMsg equals WM_ACTIVATEAPP it calls HidePopup, and for every message it returns S_OK. A display change arrives as a different message, WM_DISPLAYCHANGE, and it does not have to come with an activation change: the user can rotate a screen or dock a laptop while the same application stays active. The popup then stays open at coordinates that were chosen for the previous layout, and those may now be misplaced or off screen.

The instance already subscribes to shell broadcasts so that it can hide popups, so the natural place for this is the same handler. Moving the popup to a new position would need its anchor and size, which the handler does not have. It would also be more than a transient menu deserves, since the user can simply open it again. Subscribing separately to a system event for display changes would add a second registration that has to be released, while the existing broadcast registration can serve both cases.

I add a WM_DISPLAYCHANGE constant next to WM_ACTIVATEAPP and widen the condition to accept either message. With wMsg 0x007E the present code skips HidePopup and returns S_OK; with the new condition it calls HidePopup and returns S_OK. With wMsg 0x001C both versions hide the popup. A message such as 0x001A still does nothing except return S_OK. I leave WM_SETTINGCHANGE out on purpose, because it is sent for many settings unrelated to screen layout and would close popups for no good reason.

A display change will often arrive with no popup open. Activation changes already call HidePopup without checking for one, so that is probably harmless. A test should pass each of the two messages and check that the popup is hidden, then pass an unrelated message and check that it stays open, with S_OK returned each time. It still has to be checked in a running host that the shell forwards WM_DISPLAYCHANGE to its broadcast sinks. The comments that name activation as the only trigger need to mention the display change as well.

@@ -2,7 +2,8 @@
  * Builds command bars and controls for the Visual Studio host and keeps them in the base class
  * List. Popups become VsPopupMenu, menus become DxtraMenuBar, and toolbars become DxtraCommandBar,
  * but only when a parent bar is supplied. The constructor subscribes to shell broadcast messages
- * so that an application activation change hides any open popup. Unload undoes that subscription
+ * so that an application activation change or a display change (new resolution, monitor added or
+ * removed) hides any open popup. Unload undoes that subscription
  * before the base class unloads. Initialize picks up the shared BarManager from
  * ServiceManager.Globals, and the popups and toolbars created afterwards are handed that manager.
  */
@@ -32,6 +33,11 @@
     /// applications.
     /// </summary>
     private const uint WM_ACTIVATEAPP = 0x001C;
+    /// <summary>
+    /// The Win32 WM_DISPLAYCHANGE message, which is broadcast when the display resolution or the
+    /// monitor layout changes.
+    /// </summary>
+    private const uint WM_DISPLAYCHANGE = 0x007E;
 
     private IVsServiceProvider _serviceProvider;
     /// <summary>
@@ -137,9 +143,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int OnBroadcastMessage(uint wMsg, IntPtr wParam, IntPtr lParam)
     {
-      // Any application activation change hides the popup. Every message, handled or not, is
+      // Any application activation change hides the popup. A display change hides it too, because
+      // its position was chosen for the previous screen layout. Every message, handled or not, is
       // answered with S_OK.
-      if (wMsg == WM_ACTIVATEAPP)
+      if (wMsg == WM_ACTIVATEAPP || wMsg == WM_DISPLAYCHANGE)
         HidePopup();
       return Microsoft.VisualStudio.VSConstants.S_OK;
     }
